The token collection has a verification routine that checks nothing. It walks the tokens and reads a previous end offset and an end-of-document value, then throws both away, and it stops silently at the first token with no length. A gap, overlap, misordered token or stray end-of-document marker produced by the incremental modification and relexing code goes unnoticed until some later lookup misbehaves. The collection should be able to report every broken invariant in readable terms. When asked, it should also refuse to continue right after the change that broke it. With checking switched off, nothing should behave differently.

Today `VerifyTokens(bool checkEndOfDocument)` is a loop that keeps `previousEndOffset` up to date but never compares anything against it. It reads `area.IsEndOfDocument` into a local named `test` and drops it, swallows any exception from that read, and leaves the loop at the first token whose `Length` is zero or negative. It returns void. Whatever state the collection is in, calling it tells the caller nothing. The shape of the loop shows what was meant: contiguity through the previous end offset, a check of the end-of-document marker, and non-empty tokens. None of it is carried out.

These invariants matter because the rest of the class depends on them without checking. `IndexOf` is a binary search over `StartOffset`. It assumes the starts are strictly increasing and that the last token begins where the document ends. `ApplyModification` splits, shortens and removes tokens and then shifts everything after them. `FastLexicalReplace` moves token boundaries and deletes tokens between them during relexing. `ResetTokens` rebuilds the list from a content token plus an end-of-document token of length 1 at `document.Length`. If any of these paths miscounts by one, the damage shows up much later as a wrong token from `GetTokenAtOffset`. By then the offending change is long gone.

I want the verification to do what its loop suggests, and to report problems instead of only detecting them. The core becomes an internal method that returns an `IList` of readable strings, one per problem. `VerifyTokens` stays under its name and becomes a thin wrapper that returns `true` when that list is empty. Changing its return type from void to bool keeps any existing statement call compiling. A bool alone would say nothing about what broke, and an exception alone would stop at the first problem. A list serves a debugger session, a test assertion and an exception message alike.

Inside one pass over the list I check these things. The collection is not empty. The first token starts at 0. Every token has a positive length. Each token after the first starts at the previous `EndOffset` plus one, and I report a gap and an overlap separately so the message says which way it is off. `IndexOf` finds every non-empty token at its own start offset, which checks the binary search's premise directly. When `checkEndOfDocument` is set, `IsEndOfDocument` is true for the last token and false for all others. After the loop, the last token must start exactly at `document.Length`. As one further check, no token in the collection may also appear in `deletedTokens`. That list is filled by `ResetTokens`, `ApplyModification` and `FastLexicalReplace` whenever a token leaves the list. I compare by reference, because I have not confirmed whether `Token` overrides `Equals`. If it compares by value, an `ArrayList.Contains` check would probably report a freshly created token that happens to match a deleted one.

The loop no longer stops at an empty token. It records the problem and carries on, so problems after it are still found. The try/catch around `IsEndOfDocument` stays, because that property probably throws for tokens that have no definition yet. The difference is that an exception now becomes a reported problem instead of vanishing. A small private helper formats a token as its index and inclusive offsets, so every message starts with the same recognisable prefix.

Take a document of length 10 with tokens at 0 of length 5 (ending at 4), at 6 of length 4 (ending at 9), and the end-of-document token at 10 of length 1. Under the present lines `VerifyTokens` walks all three, leaves `previousEndOffset` at 10 and returns with no result. Under the new lines the second token fails contiguity: 6 is greater than 4 plus one. The single entry reads "Token 1 (offsets 6 to 9) starts after a gap; offsets 5 to 5 are not covered by any token." `IndexOf(6)` still returns 1, because the midpoint's start matches, and the last token starts at 10, equal to the document length. So the list holds exactly one entry and `VerifyTokens` returns false.

For an empty document, `ResetTokens` leaves one token at 0 of length 1. Its start is 0, its length is positive, and `IndexOf(0)` returns 0 through the single-token shortcut. Its start equals the document length of 0. With `checkEndOfDocument` set, its `IsEndOfDocument` is presumably true, since it carries an `EndOfDocumentDefinition`. The list comes back empty and `VerifyTokens` returns true.

Reporting on demand is not enough to catch the change that breaks things. So I add an opt-in mode: a private boolean field that defaults to false, exposed through an internal property. When the mode is on, a private helper runs the checks and throws `InvalidOperationException`. The message holds the first problem, the total count and the name of the operation that just ran. When the mode is off, the helper returns at once, so the default behaviour and cost of every path stay as they are.

The helper is called at three points. The first is the end of `ResetTokens`, with the end-of-document check off. The freshly created content token there has no definition, and asking it `IsEndOfDocument` would probably fail or mislead. This call also covers the text-replacement exit of `ApplyModification`, which only calls `ResetTokens` and returns. The second is after the final `UpdateTokenLengths` in `ApplyModification`, again without the end-of-document check. New tokens there are undefined until relexing runs, while the last token is the old end-of-document token shifted along. The third is `ITokenRelexer.CompleteWork`, which is currently empty. It is probably called once a relexing pass has finished, so every token should have a definition there. That makes it the place to include the end-of-document check.

I considered checking after each `FastLexicalReplace` call. I decided against it. That method runs many times per pass and returns from three places, and `CompleteWork` already covers the state it leaves behind. Checking there would add a full O(n) pass per relexed token with no real gain in precision. Turning the check on unconditionally in debug builds was also tempting. But an assertion that fires in code paths I have not fully traced could change how debug sessions behave. An explicit switch keeps the decision with whoever is chasing a problem.

The constructor calls `ResetTokens` before anyone could switch verification on. Field initialisers run first, so the field is already false when that call happens and nothing is checked. `CountLexicalUsage` and the `TokenStream` class are outside this purpose and stay untouched, as does every lookup and modification result. No message text already in the program changes. The messages are all new and appear only in the returned list or the opt-in exception.

The deleted-token check has a cost. With verification on it is O(n·m), where m is the number of deleted tokens, and it only runs when asked. `ApplyModification` clears `deletedTokens` at its start, which keeps m small in normal editing.

A test should build a document, apply a few insertions and deletions through the normal path with verification enabled, and assert that nothing throws and that the error list is empty. It should then corrupt a token by moving its start past the previous end and expect exactly one gap message from `GetConsistencyErrors`. A third case should check that the end-of-document check flags a collection whose last token lacks that definition only when `checkEndOfDocument` is true.

@@ -11,6 +11,7 @@
 		private Document				document;					// A reference to the document that owns the token collection
 		private int						cachedIndex					= 0;	// The index at which the next lexical change is checked.  This is a performance optimization.
 		private ArrayList				deletedTokens				= new ArrayList();	// The list of old deleted tokens that were removed during a reparse
+		private bool					verifyChanges				= false;	// Indicates whether the consistency of the tokens is checked after each change
 		
 		internal TokenCollection(Document document) {
 			this.document = document;
@@ -18,6 +19,8 @@
 		}
 		
 		void ITokenRelexer.CompleteWork() {
+			// All tokens have been relexed, so the end of document token must be in place as well
+			this.VerifyChange(true, "relexing");
 		}
 		
 		void ITokenRelexer.SetCachedIndex(int startOffset) {
@@ -159,25 +162,106 @@
 			token.SetDefinition(new EndOfDocumentDefinition(LexicalParseFlags.None, document.Language.DefaultLexicalState, null));
 			token.Modified = true;
 			base.InnerList.Add(token);
-		}
-		
-		/// <summary>
-		/// Walks through the tokens that have a length, optionally checking whether each is the end of the document.
-		/// </summary>
-		/// <param name="checkEndOfDocument">A value indicating whether to check each token for the end of the document.</param>
-		internal void VerifyTokens(bool checkEndOfDocument) {
+
+			// The content token has not been lexed yet, so only the layout of the tokens is checked
+			this.VerifyChange(false, "resetting the tokens");
+		}
+		
+		/// <summary>
+		/// Walks through the tokens and checks that they still form one contiguous, ordered partition of the document.
+		/// </summary>
+		/// <param name="checkEndOfDocument">A value indicating whether to check that the end of the document is represented by the last token and by no other token.</param>
+		/// <returns><b>true</b> if no consistency problems were found; otherwise, <b>false</b>.</returns>
+		internal bool VerifyTokens(bool checkEndOfDocument) {
+			return (this.GetConsistencyErrors(checkEndOfDocument).Count == 0);
+		}
+
+		/// <summary>
+		/// Collects a description of every consistency problem found in the token collection.
+		/// </summary>
+		/// <param name="checkEndOfDocument">A value indicating whether to check that the end of the document is represented by the last token and by no other token.</param>
+		/// <returns>A list of strings that each describe one problem.  The list is empty if the token collection is consistent.</returns>
+		internal IList GetConsistencyErrors(bool checkEndOfDocument) {
+			ArrayList errors = new ArrayList();
+			int count = base.InnerList.Count;
+
+			// There must always be at least the end of document token
+			if (count == 0) {
+				errors.Add("The token collection contains no tokens.");
+				return errors;
+			}
+
+			// The first token must start at the beginning of the document
+			if (this[0].StartOffset != 0)
+				errors.Add(String.Format("{0} does not start at the beginning of the document.", this.DescribeToken(0)));
+
 			int previousEndOffset = -1;
-			foreach (Token area in this) {
-				if (area.Length <= 0) break;
+			for (int i = 0; i < count; i++) {
+				Token token = this[i];
+
+				// Every token must cover at least one character
+				if (token.Length <= 0)
+					errors.Add(String.Format("{0} has a length of {1}.", this.DescribeToken(i), token.Length));
+
+				// Every token must start right after the end of the previous token
+				if (i > 0) {
+					if (token.StartOffset > previousEndOffset + 1)
+						errors.Add(String.Format("{0} starts after a gap; offsets {1} to {2} are not covered by any token.", this.DescribeToken(i), previousEndOffset + 1, token.StartOffset - 1));
+					else if (token.StartOffset <= previousEndOffset)
+						errors.Add(String.Format("{0} overlaps the previous token, which ends at offset {1}.", this.DescribeToken(i), previousEndOffset));
+				}
+
+				// The binary search must find the token by its own start offset
+				if (token.Length > 0) {
+					int foundIndex = this.IndexOf(token.StartOffset);
+					if (foundIndex != i)
+						errors.Add(String.Format("{0} is not found at its own start offset; index {1} is found instead.", this.DescribeToken(i), foundIndex));
+				}
+
+				// Only the last token may represent the end of the document
 				if (checkEndOfDocument) {
+					bool isLastToken = (i == count - 1);
 					try {
-						bool test = area.IsEndOfDocument;
+						if (token.IsEndOfDocument != isLastToken) {
+							if (isLastToken)
+								errors.Add(String.Format("{0} is the last token but does not represent the end of the document.", this.DescribeToken(i)));
+							else
+								errors.Add(String.Format("{0} represents the end of the document but is not the last token.", this.DescribeToken(i)));
+						}
 					}
 					catch (Exception) {
-					}
-				}
-				previousEndOffset = area.EndOffset;
-			}
+						errors.Add(String.Format("{0} cannot report whether it represents the end of the document.", this.DescribeToken(i)));
+					}
+				}
+
+				previousEndOffset = token.EndOffset;
+			}
+
+			// Tokens that were removed must no longer be part of the collection
+			for (int i = 0; i < this.deletedTokens.Count; i++) {
+				for (int j = 0; j < count; j++) {
+					if (Object.ReferenceEquals(this.deletedTokens[i], base.InnerList[j])) {
+						errors.Add(String.Format("{0} is also listed among the deleted tokens.", this.DescribeToken(j)));
+						break;
+					}
+				}
+			}
+
+			// The last token must start at the end of the document text
+			if (this[count - 1].StartOffset != this.document.Length)
+				errors.Add(String.Format("{0} does not start at the end of the document, which has a length of {1}.", this.DescribeToken(count - 1), this.document.Length));
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns a short description of the token at the specified index for use in consistency messages.
+		/// </summary>
+		/// <param name="index">The index of the token to describe.</param>
+		/// <returns>A description holding the index and the offsets covered by the token.</returns>
+		private string DescribeToken(int index) {
+			Token token = this[index];
+			return String.Format("Token {0} (offsets {1} to {2})", index, token.StartOffset, token.EndOffset);
 		}
 
 		/// <summary>
@@ -317,6 +401,9 @@
 			
 			// Update any other general changes
 			UpdateTokenLengths(index, documentModification.LengthDelta);
+
+			// The inserted tokens have not been lexed yet, so only the layout of the tokens is checked
+			this.VerifyChange(false, "applying a document modification");
 		}
 
 		/// <summary>
@@ -331,6 +418,21 @@
 			base.InnerList.Insert(index + 1, result);
 			token.Move(token.StartOffset, offset);
 		}
+
+		/// <summary>
+		/// Checks the consistency of the token collection after a change when verification is enabled.
+		/// </summary>
+		/// <param name="checkEndOfDocument">A value indicating whether to check that the end of the document is represented by the last token only.</param>
+		/// <param name="operation">A description of the change that was just made, used in the exception message.</param>
+		/// <exception cref="InvalidOperationException">Verification is enabled and the token collection is inconsistent.</exception>
+		private void VerifyChange(bool checkEndOfDocument, string operation) {
+			if (!this.verifyChanges)
+				return;
+
+			IList errors = this.GetConsistencyErrors(checkEndOfDocument);
+			if (errors.Count > 0)
+				throw new InvalidOperationException(String.Format("The token collection is inconsistent after {0}. {1} ({2} problem(s) found in total.)", operation, errors[0], errors.Count));
+		}
 		
 		/// <summary>
 		/// Gets a list of token objects that have been deleted.
@@ -338,6 +440,15 @@
 		/// <value>A list of token objects that have been deleted.</value>
 		public IList DeletedTokens {
 			get {return this.deletedTokens;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the token collection checks its own consistency after each modification, reset and relexing pass.
+		/// </summary>
+		/// <value><b>true</b> if an <see cref="InvalidOperationException"/> is thrown as soon as the tokens become inconsistent; otherwise, <b>false</b>.  The default is <b>false</b>.</value>
+		internal bool VerifiesChanges {
+			get {return this.verifyChanges;}
+			set {this.verifyChanges = value;}
 		}
 
 		/// <summary>
